The tutorial trail is meant to run along the tiles at constant speed, but its pace depends on the frame rate. Each time it reaches a tile's point, the rest of that frame's time is lost, and it never passes more than one point per frame. On slow devices, at high speeds or with close points, the hint lags behind its configured speed. Make the travel time along a chain follow the speed alone, with the trail still going through every point. The pause before a repeat, the switch-off at the end and the zero-speed behaviour should stay as they are.

The trail is supposed to travel at m_Speed from the first point to the last. Within one segment it does: Update adds m_CurrentDirection times the frame time to m_CurrentPosition, and that direction already has the length of the speed. The trouble is at the joints. When m_Timer reaches m_CurrentDuration, the code steps m_PosIndex, and ComputeNextStep puts the position exactly on the next point and sets m_Timer to zero. Whatever part of the frame was left after the point was reached is gone.

The existing comment in Update says as much, so the loss was known and accepted. It has two effects. Each segment is rounded up to a whole number of frames, and no frame can pass more than one point, however long it lasts. With the default speed of 40 and points 80 units apart, a segment takes 2 seconds and losing part of a frame hardly shows. With a higher speed, closer points or a slower device the loss becomes a real share of the segment.

Take points 60 units apart at speed 600, so that a segment should last 0.1 s, and frames of 0.03 s. Today the trail is at 18, 36 and 54 units after three frames. On the fourth the timer reads 0.12, so the trail snaps to 60 and the extra 0.02 s vanishes. The second point is reached on the eighth frame, at 0.24 s rather than 0.2 s. If the leftover is kept, the fourth frame passes the point at 60 and ends at 72, and the second point is passed during the seventh frame, which ends at 126.

A single slow frame shows the other effect. With the same spacing, speed and at least four points, a first frame of 0.25 s moves the trail only to the first point after the start, at 60 units. It should be at 150: two whole segments use 0.2 s, and the remaining 0.05 s covers 30 units of the third.

The cure is to subtract the finished segment's duration from m_Timer instead of clearing it, and to repeat that for as long as the remaining time covers the next segment. I put this in a method of its own, MoveAlongChain, which takes the frame time. Update is then left with the three situations it really chooses between: travelling, pausing before a repeat, and finishing.

I considered replacing the segments with one distance travelled over the whole chain, looked up in a list of cumulative lengths. It would work, but it needs a second list kept in step with m_Positions and makes the protected direction and duration fields pointless. A derived class may probably rely on those. The per-segment setup in ComputeNextStep is sound; only its timer reset is wrong, so I keep the setup and change who owns the timer.

Corners need care once a frame can cross a point. If I only sent the final position to the trail, a slow frame would draw a straight line from before the tile to after it, and the hint would appear to skip the tile it is meant to point out. Today every point is hit exactly because of the snap. So each point passed gets its own Trail.Move, followed by one more for the position inside the new segment when there is time left. That means several Move calls in a single frame, and it still has to be checked that Trail2D keeps every one of those positions rather than only the last.

Inside a segment I compute the position as the segment's start plus m_CurrentDirection times m_Timer, rather than adding to the previous position. After a carry-over the timer already holds the time spent on the new segment, so this formula is right without a special case. It also avoids accumulating rounding errors over many small additions.

Zero speed is the case that the new loop could quietly break. ComputeNextStep gives such a segment a duration of 0, and today that makes the trail hop one point per frame. A loop that runs while the timer covers the duration would instead rush through the whole chain at once. I therefore stop after one point when m_Speed is not above Mathf.Epsilon, and clear the timer, which keeps the present hop. A segment of zero length at a normal speed is different: it should take no time, so it is now passed within the same frame instead of costing one.

At the last point I deliberately do not carry time over. The pause is there so the player can look at the finished trail, and today it starts counting from zero on the frame of arrival. If a slow frame's leftover went into it, the full trail could be shown for less than m_LoopDelay. The end branch of ComputeNextStep therefore clears the timer. For the same reason a repeat begins with a clean timer at the first point, which also means that one frame can never run through several repeats.

I give the pause its own counter, m_PauseTimer. If m_Timer served both purposes, tiles added to the chain during the pause would make the trail start moving again with all the waited time in hand, and it would leap ahead. With separate counters, m_Timer stays at zero during the pause and such an addition starts from the current frame's time only. The end branch resets the pause counter on every arrival, so a second arrival waits the full delay again.

Play and the repeat share the same sequence: switch the trail off and on, move it to the first point, reset the index and prepare the first segment. Both now also need the explicit timer reset that ComputeNextStep no longer does for them. I move the sequence into BeginPass so that this reset cannot be forgotten in one of the two. Play keeps its own condition and still sets m_Running afterwards.

Callers need no change. The tutorial clears the trail, adds tile ids and plays it, and the tests use speed 600 with m_Loop off; all of that goes through the same public members. What they can notice is that the trail arrives earlier whenever time used to be lost. Without looping, the last point is still shown on the frame of arrival and the trail is switched off on the following one, because Update picks its branch before moving.

Tests should pin down the position after a frame that crosses one point and after one that crosses two, and that each crossed point reaches the trail. They should also cover a repeated point, zero speed advancing one point per frame, and a full pause after a slow arriving frame. Total travel time should agree at two different frame lengths to within one frame. The comments that describe the dropped time and the scaling by deltaTime have to change along with the behaviour, since they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Animates a Trail2D along a chain of tiles to show the player which tiles to link. AddTile or
  * AddTiles records each tile with its screen-space point, Play starts the trail at the first
- * point, and Update moves it at constant speed from point to point, with ComputeNextStep setting
- * up each segment. At the last point it either waits m_LoopDelay and restarts, or turns the trail
+ * point, and Update moves it at constant speed from point to point. Time left over when a point is
+ * reached is spent on the segments after it, so the pace does not depend on the frame rate.
+ * ComputeNextStep sets up each segment. At the last point the trail either waits m_LoopDelay,
+ * counted from the frame in which it arrives, and restarts, or it is turned
  * off. AllowTile lets callers accept only tiles that were added to the shown chain.
  */
 using UnityEngine;
@@ -19,7 +21,10 @@
 	public bool m_Loop = true;
 
 	protected bool m_Running;
+	// Time spent on the current segment; stays at 0 while the trail waits at the last point.
 	protected float m_Timer;
+	// Time spent waiting at the last point before the trail restarts.
+	protected float m_PauseTimer;
 	protected int m_PosIndex;
 	protected Vector2 m_CurrentPosition;
 	protected Vector2 m_CurrentDirection;
@@ -38,24 +43,12 @@
 	// Update is called once per frame
 	void Update () {
 		if (m_Running) {
-			m_Timer += Time.deltaTime;
 			if (m_PosIndex < m_Positions.Count - 1) {
-				if (m_Timer < m_CurrentDuration) {
-					m_CurrentPosition += m_CurrentDirection * Time.deltaTime;
-				} else {
-					// Time left over in the timer is dropped: the position snaps to the next
-					// point, and ComputeNextStep resets the timer.
-					m_PosIndex ++;
-					ComputeNextStep();
-				}
-				Trail.Move(m_CurrentPosition);
+				MoveAlongChain(Time.deltaTime);
 			} else if (m_Loop) {
-				if (m_Timer >= m_LoopDelay) {
-					Trail.Off(true);
-					Trail.On();
-					Trail.Move(m_Positions[0]);
-					m_PosIndex = 0;
-					ComputeNextStep();
+				m_PauseTimer += Time.deltaTime;
+				if (m_PauseTimer >= m_LoopDelay) {
+					BeginPass();
 				}
 			} else {
 				Trail.Off(false);
@@ -64,6 +57,41 @@
 		}
 	}
 
+	// Puts a fresh trail on the first point and sets up the first segment.
+	private void BeginPass() {
+		Trail.Off(true);
+		Trail.On();
+		Trail.Move(m_Positions[0]);
+		m_PosIndex = 0;
+		m_Timer = 0;
+		ComputeNextStep();
+	}
+
+	// Spends _Time on the chain, starting from the current position. What is left when a point is
+	// reached goes to the next segment, so a slow frame can pass several points.
+	private void MoveAlongChain(float _Time) {
+		m_Timer += _Time;
+		while (m_PosIndex < m_Positions.Count - 1 && m_Timer >= m_CurrentDuration) {
+			m_Timer -= m_CurrentDuration;
+			m_PosIndex ++;
+			ComputeNextStep();
+			// Every point passed is given to the trail, so that it goes through the corners
+			// instead of cutting across them.
+			Trail.Move(m_CurrentPosition);
+			if (m_Speed <= Mathf.Epsilon) {
+				// Without speed there is no travel time to share out: show one point per frame.
+				m_Timer = 0;
+				break;
+			}
+		}
+		if (m_Timer > 0) {
+			m_CurrentPosition = m_Positions[m_PosIndex] + m_CurrentDirection * m_Timer;
+			Trail.Move(m_CurrentPosition);
+		}
+	}
+
+	// Sets up the segment that starts at m_PosIndex. The timer is left alone, except at the last
+	// point, because it may hold time carried over from the previous segment.
 	private void ComputeNextStep() {
 		m_CurrentPosition = m_Positions[m_PosIndex];
 		if (m_PosIndex < m_Positions.Count - 1) {
@@ -71,30 +99,27 @@
 			float lDist = m_CurrentDirection.magnitude;
 			if (lDist > Mathf.Epsilon && m_Speed > Mathf.Epsilon) {
 				// E.g. two points 80 units apart at speed 40 give a 2 s segment, and the direction
-				// becomes a vector of length 40, so Update only has to scale it by deltaTime.
+				// becomes a vector of length 40, so MoveAlongChain only has to scale it by m_Timer.
 				m_CurrentDuration = lDist / m_Speed;
 				m_CurrentDirection.Normalize();
 				m_CurrentDirection *= m_Speed;
 			} else {
-				// Zero speed or 0-length
+				// Zero speed or 0-length: the next point is reached without any travel time
 				m_CurrentDuration = 0f;
 			}
 		} else {
 			// end
 			m_CurrentDirection = Vector2.zero;
 			m_CurrentDuration = 0;
+			// The wait starts now, and time left over from the last segment does not shorten it.
+			m_Timer = 0;
+			m_PauseTimer = 0;
 		}
-		m_Timer = 0;
 	}
 
 	public void Play() {
 		if (!m_Running && m_Positions.Count > 1) {
-			m_Timer = 0;
-			Trail.Off(true);
-			Trail.On();
-			Trail.Move(m_Positions[0]);
-			m_PosIndex = 0;
-			ComputeNextStep();
+			BeginPass();
 			m_Running = true;
 		}
 	}
